The info that a dealer band template hands out can disagree with the template. Whatever the first request sees is returned for good: a later change to the title or group, an assignment added or removed, or IDs assigned on saving never show up. Assignments that are still unsaved share ID 0, so only the first is included and the others silently vanish.

The info should always describe the template as it currently stands, with every assignment present under its own key and the first unsaved one still at 0. An unchanged template should keep returning the same object, and infos handed out earlier must not change.

ToDealerBandTemplateInfo fills fDealerBandTemplateInfo when it is null and returns that field on every later call. Nothing in the method asks whether the template still looks the way it did when the field was filled. ID, Title, Group and the assignments are all read once, at the first call, and that moment decides what every later caller sees.

The second fault sits in the loop. An assignment's info is added only when its ID is not already a key. That is harmless for saved rows, whose IDs differ, but unsaved assignments all carry ID 0. The first takes the key and the rest are skipped without any sign, so the info claims fewer assignments than the template holds.

The two faults make each other worse. Suppose a new template titled "North" in group ComplexData has two unsaved assignments and its info is requested. The present lines give an info with ID 0 and a single entry under key 0. If saving then gives the template ID 7 and the assignments IDs 8 and 9, the next request still returns ID 0 and that one entry. The second assignment stays missing for as long as this template object lives.

With the new lines the first request gives two entries, under keys 0 and -1. After the save, the next request gives an info with ID 7 and entries under 8 and 9. Renaming the template to "South" afterwards and asking again gives an info titled "South", where today the answer would still say "North".

The obvious repair is to clear the field in the Title and Group setters. That covers only two of the ways the template changes. Adding or removing an assignment goes through the collection, and a new ID arrives when the object is saved; neither passes through those setters. I could hook collection events and save notifications as well, but saving an assignment alone probably does not notify its template, so a key of 0 could linger. Each hook I forget would be another stale answer.

Dropping the field and building a new info on each call would be correct and shorter. It would also mean that two requests against an untouched template return two different objects, where today they return one. DealerBandTemplateAssignment puts the result straight into its own info, so several of those may share one template info today. I prefer to keep that sharing for as long as the content is the same.

So I build the current description on every call, compare it with the one last returned, and replace the field only when they differ. The comparison looks at results, not at events, so it does not matter how the template came to change. The price is one small object and one pass over the assignments per call. Templates probably hold few assignments, and the collection is normally already loaded after the first pass, so I accept that.

The comparison covers ID, Title, Group, the number of entries, and then each key with the info object stored under it. For the assignment infos I compare references. If an assignment keeps returning the same info, the template's info is reused. If it returns a new one, the template's info is replaced, which errs on the side of being current. Whether an assignment's own info goes stale in the same way is probably worth checking separately, since that is decided in its own conversion and not here.

When something has changed, I assign a new object and do not refill the old one. Refilling would alter an info that a caller already holds, possibly while that caller is walking its assignments. A caller that keeps an earlier info therefore keeps exactly what it was given, and one that wants the current state asks again.

For repeated IDs I step the key down until a free one is found. The first unsaved assignment keeps key 0, as now, and the next ones get -1, -2 and so on. Stored IDs are presumably positive, so these keys stay clear of saved rows, and a mix of saved and unsaved assignments works in any order: 0, 5, 0 becomes 0, 5, -1. A session should hold one object per stored row, so two saved assignments with the same ID should not occur. These stand-in keys last only until the save, and code that needs an assignment's real ID should not take it from a negative key.

One detail of the present method needs care. It fills the field before it walks the assignments, so a conversion that led back to the template would find the half-filled info and stop there. Building first and storing afterwards gives up that accident. The header comment says that an assignment's info holds the band, category and pattern infos, with no mention of the template, so I expect no such loop, but it is worth confirming in the assignment's conversion.

The comments have to move along with the behaviour. The summary on the method currently states that the first assignment is kept when IDs repeat and that later calls return the object unchanged even after assignments are added; both become false. The note on the field calls it a cache that is null until the first call, which says too little once the field can be replaced. The header gets a sentence saying that the info follows the template. The method's name and signature stay as they are, so callers compile as before.

A test should pin down several things. Two unsaved assignments both appear, one of them under key 0. Two requests with no change between them return the same object, assuming the assignments return the same infos. Changing Title, changing Group, adding an assignment and removing one each lead to an info with the new content, while the info taken beforehand still has the old content. A last case should request the info before a commit and again after it, and check that the template ID and the assignment keys are then the stored ones.

@@ -3,6 +3,8 @@
  * from BaseObjectWithID. The template owns its DealerBandAssignment rows through an aggregated
  * association. ToDealerBandTemplateInfo flattens the template into a DealerBandTemplateInfo that
  * holds each assignment's info, and each of those holds the band, category and pattern infos.
+ * The info follows the template: once the template or its set of assignments has changed, the
+ * next call returns a new info, while infos handed out earlier stay as they were.
  */
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Cache for ToDealerBandTemplateInfo; null until its first call.
+        /// The info last returned by ToDealerBandTemplateInfo; null until its first call. It is
+        /// returned again only while it still matches the template, and is replaced, never altered.
         /// </summary>
         DealerBandTemplateInfo fDealerBandTemplateInfo;
         DealerBandCategoryGroupEnum fGroup;
@@ -64,29 +67,16 @@
         }
 
         /// <summary>
-        /// On the first call, copies ID, Title and Group, then adds each assignment's info keyed by
-        /// assignment ID. When IDs repeat, such as several unsaved assignments still at 0, the
-        /// first one is kept. Later calls return this object unchanged, even after assignments are
-        /// added.
+        /// Describes the template as it stands now. Repeated calls return the same object while its
+        /// content still matches; after a change a new object is returned and the earlier one is
+        /// left alone.
         /// </summary>
         internal DealerBandTemplateInfo ToDealerBandTemplateInfo()
         {
-            if (fDealerBandTemplateInfo == null)
+            var current = BuildDealerBandTemplateInfo();
+            if (fDealerBandTemplateInfo == null || !HaveSameContent(fDealerBandTemplateInfo, current))
             {
-                fDealerBandTemplateInfo = new DealerBandTemplateInfo
-                {
-                    ID = ID,
-                    Title = Title,
-                    Group = Group,
-                };
-                foreach (var assignment in Assignments)
-                {
-                    if (!fDealerBandTemplateInfo.Assignments.ContainsKey(assignment.ID))
-                    {
-                        fDealerBandTemplateInfo.Assignments.Add(assignment.ID, assignment.ToDealerBandAssignmentInfo());
-                    }
-                }
-
+                fDealerBandTemplateInfo = current;
             }
             return fDealerBandTemplateInfo;
         }
@@ -96,6 +86,30 @@
         /// </summary>
         [DevExpress.Xpo.Association("DealerBandTemplate-Assignments"), DevExpress.Xpo.Aggregated]
         public DevExpress.Xpo.XPCollection<DealerBandAssignment> Assignments { get { return GetCollection<DealerBandAssignment>(nameof(Assignments)); } }
+
+        /// <summary>
+        /// Copies ID, Title and Group, then adds each assignment's info keyed by assignment ID.
+        /// Unsaved assignments all have ID 0: the first is keyed 0, the next ones -1, -2 and so on.
+        /// </summary>
+        DealerBandTemplateInfo BuildDealerBandTemplateInfo()
+        {
+            var info = new DealerBandTemplateInfo
+            {
+                ID = ID,
+                Title = Title,
+                Group = Group,
+            };
+            foreach (var assignment in Assignments)
+            {
+                var key = assignment.ID;
+                while (info.Assignments.ContainsKey(key))
+                {
+                    key--;
+                }
+                info.Assignments.Add(key, assignment.ToDealerBandAssignmentInfo());
+            }
+            return info;
+        }
 
         /// <summary>
         /// Uses the same enum type as DealerBandCategory.Group.
@@ -114,6 +128,27 @@
             set { SetPropertyValue(nameof(Title), ref fTitle, value); }
         }
 
+        /// <summary>
+        /// True when both infos have equal values and hold the same assignment infos under the same keys.
+        /// </summary>
+        static bool HaveSameContent(DealerBandTemplateInfo first, DealerBandTemplateInfo second)
+        {
+            if (first.ID != second.ID || first.Title != second.Title || first.Group != second.Group
+                || first.Assignments.Count != second.Assignments.Count)
+            {
+                return false;
+            }
+            foreach (var pair in second.Assignments)
+            {
+                if (!first.Assignments.ContainsKey(pair.Key)
+                    || !ReferenceEquals(first.Assignments[pair.Key], pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static FieldsClass Fields
         {
             get {
